The till test only checks one way of getting cash change wrong: handing back a whole 50. It never checks that handing back too little is refused, although short change is the more likely player mistake. It also never checks what a refused attempt leaves behind. A refused cash or card attempt should leave the sale open and the money where it was. The test should cover short change and check both of these after every refused attempt, so a till that silently completes or pays on a wrong amount is caught.

In the till test, every served customer pays by cash or by card. In the cash branch, the player first hands a single Dollar50 back as change and submits it. The test asserts that the GlobalConfirmation title reads "Wrong Amount" and dismisses it with yes_btn. It then counts the full difference greedily over bills 50, 20, 10, 5 and 1 and submits that. The card branch types 1 on the numpad, submits, and asserts that money equals `before`. It then clears the entry with NumC and types the real total.

Overpaying is the only wrong cash case. For totals below 50 the payment is always 50, so the change is at most 49. Handing back a whole 50 is therefore too much by between 1 and 49, and the shortfall direction is never tried. A till that accepted any amount at or below the difference, or only rejected amounts above the payment, would pass. The cash refusal also checks only the dialog title. Nothing checks that the sale is still open or that money has not moved at that point. The card refusal checks money but not the sale's completion flag.

I want two small helpers next to `tag`. The first, `handChange`, hands over a given amount as change, counted greedily with the same bill order the test uses now. The existing loop moves into it unchanged, so the full-change path behaves exactly as before. The second, `submitWrongChange`, submits the change handed so far and asserts the "Wrong Amount" title. It clicks yes_btn, then asserts that the sale is not completed and that money still equals the value sampled before the payment. With these, the whole-50 refusal, the new short-change refusal and the final correct hand-over each take a line or two.

Parameterising one cash branch helper on "too much / too little" is an option, but the two refusals differ only in what is handed over. Splitting "hand over" from "submit and expect refusal" keeps each piece reusable and keeps the final successful submit visibly separate. I keep the helpers private instance methods, because `run` and `money` come from the fixture and are used unqualified here. I prefix their parameters with an underscore, as `tag` does.

The short-change attempt hands over `change - 1`. For a total of 15 the change is 35, so the refused attempt hands 20, 10, 1, 1, 1, 1, which is 34. Today nothing of that sort happens. Afterwards 20, 10 and 5 go over and the sale completes with money at `before + 15`. For a total of 49 the change is 1. One dollar less is nothing at all, and submitting an empty hand-over is a separate case I don't want to pin here. So the short attempt runs only when `change > 1`, and the comment says so.

This leans on one behaviour the existing test already relies on: a refused submission probably returns or discards the bills handed so far. Otherwise the current flow would fail on its own. After the whole-50 refusal it hands the full change and expects success, which could not happen if the 50 were still counted. Adding a second refusal before the full hand-over uses the same reset, so it should hold. If the till turned out to keep partial change across a refusal, the final equality `before + total` would expose that directly.

The `isCompleted` check after a refusal is the assertion I most want to pin. The shared tail of the loop already asserts that `sale.isCompleted()` is true and that `till.getTransient()` is null after a correct payment. A till that completed the sale on any submission would still pass that tail today. Checking `Assert.False(sale.isCompleted())` right after each refusal closes that gap. `sale` is the same `SalesTransient` reference the tail checks later, so I pass it into the helper rather than calling `till.getTransient()` again.

The card branch gets the same sharpening with one extra assertion. After the rejected "1" entry it already checks `Assert.Equal(before, money)`, and it now also asserts that the sale is not completed. Its comment changes from "leaves money unchanged" to say that money is unchanged and the sale stays open.

Two comments need mending. The comment above `int before = money;` says money is sampled only so the final check can add the total. It is now also the reference for every refused attempt, so it should say that. The comment that described the greedy count inline moves onto `handChange`, keeping its 35 = 20 + 10 + 5 example. The cash branch comment now states the order: whole 50 refused, one dollar short refused, then the full difference.

Nothing else in the loop changes. The served-customer bound of four stays, as does the set of payment types that ends the loop, the aim-by-name of the instrument and the 50 payment assertion. The test name still describes what it does. The other tests do not call the new helpers and are unaffected.

@@ -37,6 +37,36 @@
             return string.Join(" ", _rack.GetComponentInChildren<PriceTagView>(true).GetComponentsInChildren<TMP_Text>(true).Select(t => t.text));
         }
 
+        /// <summary>
+        /// Hands over the given amount as change at the till, counted greedily with bills 50, 20,
+        /// 10, 5 and 1. For example, 35 is handed over as 20, 10 and 5. Nothing is submitted.
+        /// </summary>
+        private void handChange(int _amount)
+        {
+            foreach (int bill in new[] { 50, 20, 10, 5, 1 })
+            {
+                for (; _amount >= bill; _amount -= bill)
+                {
+                    run("aim Dollar" + bill);
+                    run("action Player/Interact");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submits the change handed so far and expects the till to refuse it with a Wrong Amount
+        /// confirmation, which yes_btn dismisses. A refused submission leaves the sale open and the
+        /// money as it was before the payment.
+        /// </summary>
+        private void submitWrongChange(SalesTransient _sale, int _moneyBefore)
+        {
+            run("action Cashier/SubmitChangeMoney");
+            Assert.Equal("Wrong Amount", GameObject.Find("GlobalConfirmation").transform.Find("title_txt").GetComponent<TMP_Text>().text);
+            run("click yes_btn");
+            Assert.False(_sale.isCompleted());
+            Assert.Equal(_moneyBefore, money);
+        }
+
         [Fact]
         public void InitialShelvesAreStockedFromACarriedBoxAndShowTheirGoodsAndPriceTag()
         {
@@ -125,44 +155,42 @@
                 run("wait 1");
                 SalesTransient sale = till.getTransient();
                 int total = sale.getTotalPrices();
-                // Money is sampled before the payment so the final check can add exactly the sale
-                // total.
+                // Money is sampled before the payment so refused attempts can be checked to leave
+                // it alone and the final check can add exactly the sale total.
                 int before = money;
                 if (instrument.getPaymentType() == EPaymentType.Money)
                 {
                     // A cash sale is paid with 50, the smallest multiple of 50 above a total below
                     // 50 (see the payment rule test).
                     Assert.Equal(50, sale.getTotalPayment());
+                    int change = sale.getTotalPayment() - total;
                     // Handing a whole 50 back as change is refused with a Wrong Amount
                     // confirmation, which yes_btn dismisses.
                     run("aim Dollar50");
                     run("action Player/Interact");
-                    run("action Cashier/SubmitChangeMoney");
-                    Assert.Equal("Wrong Amount", GameObject.Find("GlobalConfirmation").transform.Find("title_txt").GetComponent<TMP_Text>().text);
-                    run("click yes_btn");
-                    // Change is counted greedily with bills 50, 20, 10, 5 and 1 from the full
-                    // difference. For example, a total of 15 gives 35 in change, handed over as
-                    // 20, 10 and 5.
-                    int change = sale.getTotalPayment() - total;
-                    foreach (int bill in new[] { 50, 20, 10, 5, 1 })
+                    submitWrongChange(sale, before);
+                    // Handing one dollar too little is refused the same way. With a change of
+                    // only 1 there is nothing smaller to hand over, so that case is skipped.
+                    if (change > 1)
                     {
-                        for (; change >= bill; change -= bill)
-                        {
-                            run("aim Dollar" + bill);
-                            run("action Player/Interact");
-                        }
+                        handChange(change - 1);
+                        submitWrongChange(sale, before);
                     }
+                    // The full difference is then handed over greedily. For example, a total of
+                    // 15 gives 35 in change, handed over as 20, 10 and 5.
+                    handChange(change);
                     run("action Cashier/SubmitChangeMoney");
                 }
                 else
                 {
                     run("aim CreditCardMachine");
                     run("action Player/Interact");
-                    // Entering 1 on the card machine and submitting is rejected and leaves money
-                    // unchanged. NumC then clears the entry.
+                    // Entering 1 on the card machine and submitting is rejected, leaves money
+                    // unchanged and keeps the sale open. NumC then clears the entry.
                     run("click Num1/numpad_btn");
                     run("click CreditCardPanel/submit_btn");
                     Assert.Equal(before, money);
+                    Assert.False(sale.isCompleted());
                     run("click NumC/numpad_btn");
                     // The total is typed digit by digit, so 25 becomes Num2 then Num5.
                     foreach (char digit in total.ToString())
